The case-sensitivity rule for the generated patterns is written out twice, once in the data block pattern and once in the contains pattern. If one copy is changed, the two patterns can disagree about case. The rule should live in one place, and the patterns it produces today must stay exactly the same.

Both `DataBlockAsRegExp` and `ContainsAsRegExp` start their result with the same expression, `(IsMatchCase ? "" : "(?i)")`, repeated word for word. It is the only part of the two patterns that must always agree. A data block found case-insensitively and then checked for its contains text case-sensitively would be a silent mismatch. Because the conditional is copied, nothing keeps the two in step.

I want one private read-only property that returns the case option prefix, and both getters should use it. I am not folding the `IsMatchNewLine` `(?s)` prefix into the same helper. Only the data block pattern uses it today, and adding it to `ContainsAsRegExp` would change that property's string value even though the escaped contains text has no `.` wildcard for it to affect. Keeping the helper to the case option means both public properties return exactly the same strings as now. A private property fits the file's style, which already exposes the patterns as getter-only properties. A static method taking the flag would only move the duplication to the call sites.

Nothing outside the class changes. Both public properties keep their names, and the XML format in `GetXml`/`SetXml` is left alone. The comment about the block running from `DataStarts` to the nearest `DataEnds` stays true. Tests already check case and newline behaviour through `Found` and `Assert.Matches`. A useful extra check is that both properties carry `(?i)` exactly when `IsMatchCase` is false.

For example, take `DataContains = "1.5"` with `IsMatchCase` false. `ContainsAsRegExp` gives `(?i)1\.5` now and still will. With `DataStarts = "Price: $"`, `DataEnds = "."`, `IsMatchCase` true and `IsMatchNewLine` true, `DataBlockAsRegExp` gives `(?s)Price:\ \$.*?\.` both before and after. The only difference is that the empty case prefix now comes from the shared property.

@@ -16,7 +16,7 @@
         public string DataBlockAsRegExp
         {
             // The block runs from DataStarts to the nearest DataEnds; across lines only when IsMatchNewLine.
-            get { return (IsMatchCase ? "" : "(?i)") + (IsMatchNewLine ? "(?s)" : "") + Regex.Escape(DataStarts) + ".*?" + Regex.Escape(DataEnds); }
+            get { return CaseOptionAsRegExp + (IsMatchNewLine ? "(?s)" : "") + Regex.Escape(DataStarts) + ".*?" + Regex.Escape(DataEnds); }
         }
 
         /// <summary>
@@ -30,7 +30,16 @@
         /// <value>The contains as reg exp.</value>
         public string ContainsAsRegExp
         {
-            get { return (IsMatchCase ? "" : "(?i)") + Regex.Escape(DataContains); }
+            get { return CaseOptionAsRegExp + Regex.Escape(DataContains); }
+        }
+
+        /// <summary>
+        /// Gets the inline reg exp option that applies IsMatchCase (shared by all generated patterns)
+        /// </summary>
+        /// <value>Empty when matching case, otherwise the case-insensitive option.</value>
+        private string CaseOptionAsRegExp
+        {
+            get { return IsMatchCase ? "" : "(?i)"; }
         }
 
         /// <summary>
